The layout test for printing deletes its numbered layout only after the name assertion passes. If that assertion fails, the extra layout stays in the shared CAD document, and later tests that expect only Model and Layout1 fail too. Cleanup should happen whatever the result.

In Print_ReplacesALayoutOtherThanLayout1 the test adds "Sheet 2", runs the Print handler with its dialog answered OK, and checks that the names read Model, 56020, Layout1. Only after that does it delete the layout at position 1, so later tests find just Model and Layout1. The document is shared across the "Program" collection. A failed Assert.Equal throws before the delete, and the extra layout then stays in that document. Every later test that prints or counts layouts starts from the wrong state, so one failure spreads into several unrelated ones. The triangulation test in this file already guards against the same kind of leak: it restores the folder in a finally block.

I want the assertion to stay exactly as strict and the cleanup to move into a finally. Calling ElementAt(1).Delete() in the finally would be wrong when the assertion has failed. The layout at position 1 may then be Layout1 itself, or there may be fewer layouts than expected. So the finally deletes every layout whose name is neither "Model" nor "Layout1". I take a ToArray snapshot first so that no layout is deleted while the collection is being enumerated. Each extra layout is deleted exactly once, which respects the comment above the test that AutoCAD refuses a second delete. "Sheet 2" is added before the try, so the finally always has something defined to clean up.

Two cases show the difference. On a passing run the names are Model, 56020, Layout1. Today the test deletes "56020". With the new cleanup the filter matches only "56020", so the result is the same. Now suppose the handler leaves "Sheet 2" unrenamed. The assertion fails today and "Sheet 2" stays behind. With the new lines the assertion still fails, and the finally then deletes "Sheet 2", leaving Model and Layout1.

The comment that sits with the old delete must move into the finally and be reworded. It should no longer say the numbered layout is deleted "here". It should say that any layout beside Model and Layout1 is removed even after a failed assertion.

@@ -97,14 +97,21 @@
             {
                 AcadLayouts layouts = new AcadApplicationClass().ActiveDocument.Layouts;
                 layouts.Add("Sheet 2");
-                ProgramFixture.Answer(dialog => dialog.DialogResult = DialogResult.OK);
-                ProgramFixture.Call(program.Form, "printToolStripMenuItem_Click", null, EventArgs.Empty);
-                // The layout added beside Model and Layout1 has been replaced by one named with a
-                // number, in the second place.
-                Assert.Equal(new[] { "Model", "56020", "Layout1" }, layouts.Cast<AcadLayout>().Select(l => l.Name));
-                // The numbered layout is deleted once here, so later tests find only Model and
-                // Layout1.
-                layouts.Cast<AcadLayout>().ElementAt(1).Delete();
+                try
+                {
+                    ProgramFixture.Answer(dialog => dialog.DialogResult = DialogResult.OK);
+                    ProgramFixture.Call(program.Form, "printToolStripMenuItem_Click", null, EventArgs.Empty);
+                    // The layout added beside Model and Layout1 has been replaced by one named with a
+                    // number, in the second place.
+                    Assert.Equal(new[] { "Model", "56020", "Layout1" }, layouts.Cast<AcadLayout>().Select(l => l.Name));
+                }
+                finally
+                {
+                    // Every layout beside Model and Layout1 is deleted once, even after a failed
+                    // assertion, so later tests find only Model and Layout1.
+                    foreach (AcadLayout extra in layouts.Cast<AcadLayout>().Where(l => l.Name != "Model" && l.Name != "Layout1").ToArray())
+                        extra.Delete();
+                }
             });
         }
 
